The seat copy drawn inside the cockpit for RealWindows is stuck in the pose it had when it was built. Each frame only its root follows the real seat. Any part of the real seat that moves, is switched off, or stops rendering after the ejection still shows in its original state through the window. The kerbal copy already follows the live pose, active state and renderer visibility of every child. The seat copy should do the same for its parts, so that the view from inside the pod matches what the seat is actually doing.

Today the mirror treats the kerbal and the seat very differently. For the kerbal, Copy walks the hierarchy and fills the index-aligned src and dst lists. Every frame LateUpdate copies localPosition, localRotation, localScale and activeSelf from each source child to its copy. It also sets each copied renderer's enabled flag from its source. The seat is deliberately left out of that walk and rebuilt through SeatModel.Build. After that build, the only per-frame work on the seat is the root: Pose(seatCopy, seat, toInternal, rot), plus hiding the copy once the seat is gone. The seatRends list is filled, but only its count is used, in the debug log.

So everything below the seat root is frozen in the build pose. Suppose a child of the live seat is rotated 30 degrees about its local axis some time after ejection. The copy keeps that child at its build rotation, and from the interior it looks visibly different from the outside view. Suppose instead a child is deactivated with SetActive(false), or its renderer is disabled. The copy keeps drawing it, because nothing ever reads that child. With the change, the copy's matching child takes the 30-degree local rotation on the next LateUpdate, and the hidden or disabled part disappears from the copy as well.

The kerbal already solves this with index-aligned lists, so I want the seat to use the same mechanism. The difference is how the lists get filled. For the kerbal the copy hierarchy is built from the source, so the pairing comes for free. For the seat, the copy is a separate SeatModel.Build result, and I have to pair two hierarchies that already exist. Because both come from the same builder with the same variant and scale, their child names probably line up. I pair them by name once, in Create, right after seatCopy is assigned.

The pairing walks the copy side and looks each copy child up among the source's children. It tries the same index first, which should hit in the common case, and falls back to a scan by name. A copy child with no match on the live seat is not paired and stays in its build pose. That is no worse than today. Live seat children without a counterpart in the copy are ignored. That matters because the live seat may pick up extra objects at runtime that a fresh build does not have. While walking, I also record the renderer on each paired source and copy node when both have one, so visibility can be mirrored per part. Renderer types are not checked. The enabled flag exists on every Renderer, so a type mismatch does no harm.

One alternative would be to drop SeatModel.Build and clone the live seat through Copy, as for the kerbal. I rule that out. The seat is deliberately excluded from Copy, and the header comment says its copy comes from a fresh build. Cloning the live hierarchy would also drag along whatever runtime objects hang off the live seat. Another alternative would be to match by Transform.Find with a path. Names containing a slash would break it, and it does nothing a direct child scan does not already do.

To avoid writing the per-child loop twice, I move the existing kerbal body into a static helper that takes the two lists. It still starts at index 1, because index 0 is the root, which Pose places. I do the same for the renderer loop. Both kerbal calls behave exactly as the inline code did: same local copies, same hiding of a copy whose source was destroyed, same activeSelf sync, same renderer enabled rule. The seat then calls the same two helpers inside the existing if (seatOn) branch, after its root is posed. The branch needs braces for that.

Ordering matters in a few spots. PairSeat adds the root pair first, so index 0 of seatSrc and seatDst is seat and seatCopy. The helper skips that pair, which leaves the root entirely to Pose and to the seatOn activation toggle. There is no fight between the activeSelf sync and the root toggle, nor with Show, because Show also only touches the two roots. When the internal model is missing, LateUpdate returns before any mirroring, as it does now.

When the seat is destroyed, seatOn is false, so the seat copy is hidden and the new seat loop never runs. The freshly built copy's colliders are queued with Destroy before the pairing runs. That does not affect GetComponent<Renderer> on those nodes, and it removes no transforms, so the paired lists stay valid. Destroy only runs on collider components, and nothing else in Create or LateUpdate destroys copy transforms. So a null entry in seatDst should only appear if something outside the mirror destroys a copy part. The existing null check on the copy side handles that anyway.

Parts added to the live seat after Create are not picked up. Pairing happens once, just like the kerbal's src and dst lists, which are built once in Copy. Keeping both halves consistent here seems right. Re-pairing every frame would mean string comparisons per part per frame for little gain.

Nothing a caller sees changes. Create keeps its signature and its null result when RealWindows is missing or an input is null. Retire is untouched. The Installed property and the static installed field that a test reads by reflection stay as they are. The debug log message stays as it is. The only visible difference is in the interior rendering: seat parts now follow the live seat.

The header comment currently says local poses are copied below both roots, which is only true for the kerbal today. I reword it to say that the seat copy's parts are paired with the live seat's by child name, and that pose, active state and renderer visibility are mirrored below both roots. The class summary, which mentions only the kerbal's bone poses, gets the seat parts added. The comment above the index-1 loop start moves into the shared helper and now says each copy hierarchy mirrors its source.

A test should build two hierarchies with matching child names, one of them with an extra child, and pair them. It should check that the pairs line up by name and that the unmatched child is skipped. It should then rotate and deactivate a source child and run LateUpdate. The copy child should have the new local rotation and be inactive, and the root should still be left to Pose.

@@ -2,10 +2,11 @@
  * Keeps a shadowless copy of an ejected kerbal and its seat posed inside a cockpit's internal
  * space, with the seat copy's colliders destroyed. Create builds the copy once: Copy walks the
  * kerbal hierarchy into index-aligned src/dst lists and a source-to-copy map, renderers are cloned
- * against that map, and the seat comes from a fresh SeatModel build. LateUpdate then reads the
- * live transforms every frame, moving the two roots through the world-to-internal matrix and
- * copying local poses below them. The seat field must be set before Copy runs, and Retire stops
- * the per-frame work.
+ * against that map, and the seat comes from a fresh SeatModel build whose parts are paired with
+ * the live seat's by child name. LateUpdate then reads the live transforms every frame, moving the
+ * two roots through the world-to-internal matrix and copying local poses, active state and
+ * renderer visibility below them for both. The seat field must be set before Copy runs, and
+ * Retire stops the per-frame work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// Lets RealWindows see the ejected kerbal and seat from inside the pod.
     /// Builds renderer-only copies of the kerbal and of the seat on the kerbals
     /// layer and, every frame, places them in internal space by the inverse of
-    /// the cockpit's internal-to-world matrix, copying the kerbal's bone poses.
+    /// the cockpit's internal-to-world matrix, copying the kerbal's bone poses and the poses of
+    /// the seat's parts.
     /// Built without colliders. Retires if the kerbal or the pod leaves range.
     /// </summary>
     public class SeatInteriorMirror : MonoBehaviour
@@ -127,6 +129,9 @@
                 m.seatRends.Add(r);
             }
             m.seatCopy = sc.transform;
+            // Pairs each seat copy part with the live seat part of the same name, so moving or
+            // hidden seat parts are mirrored and not just the seat as a whole.
+            m.PairSeat(m.seat, m.seatCopy);
             // Poses the copies once before returning, so they are already in place when first
             // drawn.
             m.LateUpdate();
@@ -152,6 +157,68 @@
                 o.transform.SetParent(to, false);
                 Copy(c, o.transform, map);
             }
+        }
+
+        void PairSeat(Transform from, Transform to)
+        {
+            // Same layout as Copy: parents before children, root at index 0. Copy parts with no
+            // live counterpart are left unpaired and keep their build pose.
+            seatSrc.Add(from);
+            seatDst.Add(to);
+            var fr = from.GetComponent<Renderer>();
+            var tr = to.GetComponent<Renderer>();
+            if (fr != null && tr != null)
+                seatPairs.Add(new KeyValuePair<Renderer, Renderer>(fr, tr));
+            for (int i = 0; i < to.childCount; i++)
+            {
+                var c = to.GetChild(i);
+                var f = FindChild(from, c.name, i);
+                if (f != null)
+                    PairSeat(f, c);
+            }
+        }
+
+        static Transform FindChild(Transform parent, string name, int hint)
+        {
+            // Both seats come from SeatModel, so the same index usually holds the same part.
+            if (hint < parent.childCount && parent.GetChild(hint).name == name)
+                return parent.GetChild(hint);
+            for (int i = 0; i < parent.childCount; i++)
+                if (parent.GetChild(i).name == name)
+                    return parent.GetChild(i);
+            return null;
+        }
+
+        static void MirrorLocals(List<Transform> from, List<Transform> to)
+        {
+            // Starts at 1 because index 0, the root, was placed by Pose; each copy hierarchy
+            // mirrors its source, so children only need local values.
+            for (int i = 1; i < from.Count; i++)
+            {
+                var f = from[i];
+                var t = to[i];
+                if (t == null)
+                    continue;
+                // A destroyed source child leaves its copy hidden instead of frozen in place.
+                if (f == null)
+                {
+                    if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
+                    continue;
+                }
+                t.localPosition = f.localPosition;
+                t.localRotation = f.localRotation;
+                t.localScale = f.localScale;
+                if (t.gameObject.activeSelf != f.gameObject.activeSelf)
+                    t.gameObject.SetActive(f.gameObject.activeSelf);
+            }
+        }
+
+        static void MirrorRenderers(List<KeyValuePair<Renderer, Renderer>> pairs)
+        {
+            // A copy renders only while its source still exists and is enabled.
+            foreach (var p in pairs)
+                if (p.Value != null)
+                    p.Value.enabled = p.Key != null && p.Key.enabled;
         }
 
         void LateUpdate()
@@ -175,36 +242,18 @@
             var rot = im.transform.rotation *
                       Quaternion.Inverse(cockpit.transform.rotation * Quaternion.Euler(S.internalRotation));
             Pose(kerbalCopy, kerbal, toInternal, rot);
-            // Starts at 1 because index 0, the root, was placed by Pose; the copy hierarchy
-            // mirrors the source, so children only need local values.
-            for (int i = 1; i < src.Count; i++)
-            {
-                var f = src[i];
-                var t = dst[i];
-                if (t == null)
-                    continue;
-                // A destroyed source child leaves its copy hidden instead of frozen in place.
-                if (f == null)
-                {
-                    if (t.gameObject.activeSelf) t.gameObject.SetActive(false);
-                    continue;
-                }
-                t.localPosition = f.localPosition;
-                t.localRotation = f.localRotation;
-                t.localScale = f.localScale;
-                if (t.gameObject.activeSelf != f.gameObject.activeSelf)
-                    t.gameObject.SetActive(f.gameObject.activeSelf);
-            }
-            // A copy renders only while its source still exists and is enabled.
-            foreach (var p in rends)
-                if (p.Value != null)
-                    p.Value.enabled = p.Key != null && p.Key.enabled;
+            MirrorLocals(src, dst);
+            MirrorRenderers(rends);
             // Once the seat is destroyed its copy is hidden and no longer posed.
             var seatOn = seat != null;
             if (seatCopy.gameObject.activeSelf != seatOn)
                 seatCopy.gameObject.SetActive(seatOn);
             if (seatOn)
+            {
                 Pose(seatCopy, seat, toInternal, rot);
+                MirrorLocals(seatSrc, seatDst);
+                MirrorRenderers(seatPairs);
+            }
         }
 
         public void Retire()
@@ -235,6 +284,9 @@
         readonly List<Transform> dst = new List<Transform>();
         readonly List<KeyValuePair<Renderer, Renderer>> rends = new List<KeyValuePair<Renderer, Renderer>>();
         readonly List<Renderer> seatRends = new List<Renderer>();
+        readonly List<Transform> seatSrc = new List<Transform>();
+        readonly List<Transform> seatDst = new List<Transform>();
+        readonly List<KeyValuePair<Renderer, Renderer>> seatPairs = new List<KeyValuePair<Renderer, Renderer>>();
         /// <summary>
         /// Starts true to match the copies, which are created active, so a first Show(true) does
         /// nothing.
